When relationship attribute values are saved, a record whose value is null cannot be handled: a Bool or DateTime record fails on the cast, and the other types hand the null straight to the database parameter. A caller who wants to change some attributes and blank others therefore cannot express that as one save, and a null partway through can leave earlier values written and later ones not. Let a null value in a save mean that the stored value for that attribute is cleared, for every supported value type. Records with real values must be saved exactly as today.

RelationshipSetAttrValues takes an array of records and goes over it once per type family, running one statement per matching record. In each family the record's AttrValue ends up in the Value of a p_value parameter. Nothing in those loops asks whether there is a value at all, so null, the natural way to say that an attribute is now blank, has no meaning here.

What null does today depends on the family. For a Bool record the integer loop evaluates (bool)rec.AttrValue, and unboxing null throws a NullReferenceException. The date-time loop does the same with (DateTime)rec.AttrValue. For String, Enum, Integer and Real the null goes unchanged into the parameter's Value. Npgsql distinguishes a plain null from DBNull and probably refuses to execute with the former, so I expect a failure there too, only later and with a different message.

The awkward part is the timing. Take relationship "7" with two records: a Real record for attribute definition "12" holding 2.5, and a DateTime record for "40" holding null. Under the present lines the real loop runs first and executes with 7, 12 and 2.5. Then the date-time loop reaches the cast and throws. Unless a surrounding transaction undoes it, which I would have to check, the first value is stored and the caller gets an error about something that was a reasonable request.

With the new lines the same input gives a different second half. The real record is written as before, with 7, 12 and 2.5. The date-time loop sees that AttrValue is null and calls RelationshipClearAttrValue with up_spdm_rel_removeattrval_date, relationship 7 and attribute definition 40, then moves on. The cast is never reached, and both wishes are carried out over the one open connection.

I considered sending DBNull.Value as p_value instead, which would be a one-word change in some loops. It leans on the setter procedures accepting a NULL and doing something sensible with it, and it would at best leave a row with an empty value. Readers that fetch the value by type would then probably trip over it. Removing the stored value is the cleaner meaning of blank, so I use the removal procedure of each family, which takes only p_id and p_attrdefid.

Another route is to split the array up front, pulling out the null records and handling them in a pass of their own. That would alter the order of work within a family: if the same attribute appears twice, first null and then "red", a separate pass could run the clear after the write and lose "red". Deciding inside the existing loop keeps array order within each family, so the last record for an attribute wins whether it writes or clears. For "red" followed by null, the attribute ends up cleared.

The clear itself is the same in all four families apart from the procedure name, so it belongs in one private helper that takes the open connection, the procedure name and the two integer keys. It builds a small command per call rather than keeping four more prepared commands with their own parameter variables. Clears are probably the minority of records in a save, so the simpler shape is worth the extra object, and a save without nulls creates nothing additional.

The value type on a null record still matters, because it selects the family and so the procedure. Enum goes with String, and Bool goes with Integer, just as they do when written. A null Bool for "15" therefore clears through up_spdm_rel_removeattrval_int. A caller who labels the record with the wrong type clears in the wrong family, but the same mislabelling already sends a real value to the wrong place, so this adds no new kind of mistake. I spell the rule out in a comment above the method.

Error reporting needs a little care. attrDefId_I names the attribute definition when a statement fails, and today it is assigned just before execution. I move that assignment up, directly after the key is converted, so that it is already set when the helper runs. Otherwise a failed clear would be blamed on the previous record, or on the empty initial string. For records with a value nothing changes, since the assignment still happens before ExecuteNonQuery. The comment that describes the variable has to mention clearing as well.

Records with values follow the same path as before: the same parameters receive the same contents, Bool still becomes 1L or 0L, and date-times still go through SpecifyKind with their ticks untouched. An empty string is not null, so a String record holding "" is still written as an empty string and not cleared. DBNull.Value is not null either, and I leave its treatment alone; only a plain null gets the new meaning.

One thing remains to be confirmed on the database side: what the removal procedures do when no value is stored for that attribute. A delete that matches no row is normally harmless, and clearing something already blank ought to be a quiet success. If a procedure raises an error in that case instead, it goes to the method's own error handling like any other failed statement, which is at least not silent.

A test should store one value of each of String, Enum, Integer, Bool, Real and DateTime, save nulls for all six, and check that reading the relationship returns none of them. A second should mix a written and a cleared attribute in one call, using the 2.5 and null pair above. A third should put the same attribute in the array twice, in both orders, to pin the rule that the later record wins. Finally, saving "" should still read back as "", so nobody later widens the check to empty strings.

@@ -163,6 +163,10 @@
     }
 
     //// ---------------------------------------------------------------------
+    // A record whose AttrValue is null clears the stored value of that attribute instead of
+    // writing one. Its ValueType must still be set, because it selects the family in which the
+    // value is cleared. Within a family, records are applied in array order, so the last record
+    // for an attribute decides whether it ends up written or cleared.
     public void RelationshipSetAttrValues (string id, RelAttrValueRecord[] aAttrValues)
     {
         TraceFncApi();
@@ -180,8 +184,8 @@
         }
 
         NpgsqlConnection cnt = CreateConnectionInternally();
-        // Holds the attribute definition key of the record being written. If a statement fails,
-        // the catch block uses it to name the attribute definition in the error.
+        // Holds the attribute definition key of the record being written or cleared. If a
+        // statement fails, the catch block uses it to name the attribute definition in the error.
         string attrDefId_I = "";
         try
         {
@@ -203,7 +207,7 @@
             foreach (RelAttrValueRecord rec in aAttrValues)
             {
                 // Enum values go through the string procedure, so AttrValue for an Enum record is
-                // expected to hold text.
+                // expected to hold text, or null to clear the value.
                 if ((rec.ValueType == AttrValueType.String) ||
                     (rec.ValueType == AttrValueType.Enum))
                 {
@@ -212,10 +216,17 @@
                     // block, one key is reported the same way whether it fails here or in the
                     // database.
                     int attrId = ktayok.fubqht(rec.AttrDefId, qwqhki.cwibfp);
+                    // Set before either statement runs, so a failed clear names the right key too.
+                    attrDefId_I = rec.AttrDefId;
+                    if (rec.AttrValue == null)
+                    {
+                        RelationshipClearAttrValue(cnt, "up_spdm_rel_removeattrval", relId, attrId);
+                        continue;
+                    }
+
                     prmStrRel.Value = relId;
                     prmStrAttr.Value = attrId;
                     prmStrVal.Value = rec.AttrValue;
-                    attrDefId_I = rec.AttrDefId;
                     cmdStr.ExecuteNonQuery();
                 }
             }
@@ -232,13 +243,19 @@
                     (rec.ValueType == AttrValueType.Bool))
                 {
                     int attrId = ktayok.fubqht(rec.AttrDefId, qwqhki.cwibfp);
+                    attrDefId_I = rec.AttrDefId;
+                    if (rec.AttrValue == null)
+                    {
+                        RelationshipClearAttrValue(cnt, "up_spdm_rel_removeattrval_int", relId, attrId);
+                        continue;
+                    }
+
                     prmIntRel.Value = relId;
                     prmIntAttr.Value = attrId;
                     // Bool values are stored in the integer column as 1 for true and 0 for false,
                     // so a record with true is sent as 1L. Integer records pass AttrValue through
                     // unchanged, so it must already be a type the bigint parameter accepts.
                     prmIntVal.Value = rec.ValueType == AttrValueType.Integer ? rec.AttrValue : ((bool)rec.AttrValue ? 1L : 0L);
-                    attrDefId_I = rec.AttrDefId;
                     cmdInt.ExecuteNonQuery();
                 }
             }
@@ -254,10 +271,16 @@
                 if (rec.ValueType == AttrValueType.Real)
                 {
                     int attrId = ktayok.fubqht(rec.AttrDefId, qwqhki.cwibfp);
+                    attrDefId_I = rec.AttrDefId;
+                    if (rec.AttrValue == null)
+                    {
+                        RelationshipClearAttrValue(cnt, "up_spdm_rel_removeattrval_real", relId, attrId);
+                        continue;
+                    }
+
                     prmRealRel.Value = relId;
                     prmRealAttr.Value = attrId;
                     prmRealVal.Value = rec.AttrValue;
-                    attrDefId_I = rec.AttrDefId;
                     cmdReal.ExecuteNonQuery();
                 }
             }
@@ -273,13 +296,19 @@
                 if (rec.ValueType == AttrValueType.DateTime)
                 {
                     int attrId = ktayok.fubqht(rec.AttrDefId, qwqhki.cwibfp);
+                    attrDefId_I = rec.AttrDefId;
+                    if (rec.AttrValue == null)
+                    {
+                        RelationshipClearAttrValue(cnt, "up_spdm_rel_removeattrval_date", relId, attrId);
+                        continue;
+                    }
+
                     prmTimeRel.Value = relId;
                     prmTimeAttr.Value = attrId;
                     // SpecifyKind only relabels the value and leaves its ticks alone. A Utc or
                     // Local value is therefore sent as the same wall-clock time with no time-zone
                     // shift.
                     prmTimeVal.Value = DateTime.SpecifyKind((DateTime)rec.AttrValue, DateTimeKind.Unspecified);
-                    attrDefId_I = rec.AttrDefId;
                     cmdTime.ExecuteNonQuery();
                 }
             }
@@ -563,6 +592,25 @@
         {
             ReleaseConnectionInternally(cnt);
         }
+    }
+
+
+    #endregion
+
+    //// ///////////////////////////////////////////////////////////////////////
+    #region Relationship methods --- PRIVATE
+
+    //// ---------------------------------------------------------------------
+    // Removes the stored value of one attribute through the removal procedure of its type family.
+    // The connection must already be open. Exceptions are left to the caller, which maps them
+    // together with those of its own statements.
+    private void RelationshipClearAttrValue (NpgsqlConnection cnt, string procName, int relId, int attrId)
+    {
+        NpgsqlCommand cmd = CreateSqlCommand(cnt, procName);
+        AddInputParam(cmd, "p_id", IntegerParam1, relId);
+        AddInputParam(cmd, "p_attrdefid", IntegerParam1, attrId);
+
+        cmd.ExecuteNonQuery();
     }
 
 
